The win-counter event panel only works for milestones at exactly 2, 10 and 20 wins, even though the milestone rewards come from a config keyed by win count. If the config uses other win counts, opening a preview fails, the slider fills toward the wrong total, and reaching a milestone hands over no reward. Make the panel follow whatever win counts the config lists: buttons, previews, slider and the reward handed to the callback should all agree with it. Hide buttons that have no milestone. With 2, 10 and 20 configured, those counts must behave as they do now.

The panel reads its rewards into bonusData, a dictionary keyed by win count, so the config looks like the place where milestones are decided. In practice the class decides them itself. The numbers 2, 10 and 20 stand in the click handlers, in the starting value of rewardType and in the branches of RefreshPageEnd, and the 20 appears once more as the divisor for the slider. The config can change what a milestone gives, but not when it is reached.

A config with rewards at 3, 8 and 15 wins shows how this goes wrong. Clicking the first button sets rewardType to 2, and RefreshReward then looks up bonusData[2], which throws KeyNotFoundException because there is no such key. A player on 8 wins falls through to the last branch of RefreshPageEnd and the callback gets null, although the config has a reward for 8. The slider goes to 8 / 20, which is 0.4, while the second button belongs to the value 0.5. A player on 2 wins is worse off still, since that branch indexes a missing key.

The cause is one fact written down in several places, so I want the win counts to come from the dictionary's keys and nowhere else. Init sorts the keys into a list called milestones, and a button's index is its index in that list: the lowest count goes to btnReward0, the next to btnReward1, the highest to btnReward2. Sorting matters because a dictionary promises no key order, and the buttons have to run from the fewest wins to the most.

Replacing the literals with three named constants would be smaller, but the class would still contradict the config as soon as the config moved. Serialized win counts on the component have the same flaw in another form, with a prefab and a config that must be kept in step by hand. The keys are already loaded in Init, so reading them there costs nothing and leaves one source.

What does belong in code is the layout. The three preview positions go with the buttons and not with the win counts, so I keep them in an array in button order: y values 165, 335 and 535 with x at 20, the same vectors the handlers pass now. rewardType can then hold the button's index. The preview position and the win count both follow from it, which makes the separate rewardPos field unnecessary, and ClickBtnResult needs only the index. Its toggling logic compares rewardType with the clicked value, and that comparison works equally well on indices.

The slider needs more care. The simple choice is to divide by the highest configured count in place of 20, but the buttons sit at fixed places beside the bar. With 3, 8 and 15, a player on 8 wins would fill to about 0.53 and overshoot the second button. Today's values for the three milestones are 0.1, 0.5 and 1, so I take those as the marks of the three buttons. Each milestone lands on its own mark, and the counts between two milestones are spread evenly between their marks.

That rule reproduces the current fill when the config holds 2, 10 and 20. For 6 wins the present expression gives 6 / 20 = 0.3. The new one is halfway between 2 and 10, so it is halfway between 0.1 and 0.5, which is 0.3 again. For 10 wins it moves on to the third stretch with a share of zero and gives 0.5. For 1 win it is half of the first stretch, 0.05, the same as 1 / 20. With 3, 8 and 15, 8 wins now gives 0.5 and 5 wins gives 0.1 plus two fifths of 0.4, or 0.26.

Past the last milestone there is a small difference. At 21 wins the tween's target today is 1.05; the new target is 1, the last mark. A slider with a maximum of 1 probably clamps the old value anyway, so the resting place should look the same, with the fill no longer running past the end during its final moments. I think that is the right meaning of a finished track.

RefreshPageEnd can become a single lookup. TryGetValue leaves the reward null when the count is not a key, so an in-between count such as 11 with today's milestones still passes null, and 2, 10 and 20 pass the same rewards as before. Item.Reward has to be a reference type, since null is already passed for it, so the missing case needs no special value. I also put the null check on applyReward ahead of the lookup. At present a missing callback is tolerated for an in-between count but throws on a milestone, and with one path there is no reason to keep that split.

The config may have fewer entries than there are buttons. A button with no milestone has nothing to preview, and leaving it clickable would only bring back an out-of-range lookup, so I hide it and give it no action. Setting the visibility both ways means a later Init with a fuller config brings the button back. With two milestones the bar stops at 0.5, beside the second button, because that is where the last visible goal sits.

The config may also have more than three entries. There are only three buttons and three positions, so the lowest three counts get them and the slider is full at the third. I do not want the reward for a fourth count to vanish just because it has no button, so the final lookup goes to bonusData and not to the shortened list. That has one consequence worth checking: if the shipped config holds keys besides 2, 10 and 20, those counts start passing a reward, and the three lowest take the buttons. It probably holds just those three, since the class never looks up any other.

For callers nothing changes in shape. The game-complete screen calls Init with its reward handler and then RefreshPage, and both keep their signatures. The handler still gets either a reward or null once the slider animation completes. The order inside Init does matter: the milestones must be known before the buttons are bound, because binding decides whether a button is shown.

Two comments describe the fixed numbers and would become false, namely the summary at the top and the one on bonusData, so they have to be rewritten. The note on the slider can keep its example of 10 wins reaching 0.5 as long as it says which milestones it assumes. The description of rewardType should say that it is an index, because a reader could easily take it for a win count.

A test should pin the present behaviour first: with keys 2, 10 and 20, slider targets for 0, 1, 2, 6, 10, 15 and 20 wins of 0, 0.05, 0.1, 0.3, 0.5, 0.75 and 1, allowing for float rounding, and a reward only at the three milestones. Then it should use 3, 8 and 15, given out of order in the JSON, and check that each button previews the right reward, that 8 wins passes a reward and that 2 wins passes null. A config with two entries should leave the third button hidden, and one with four should still pass the fourth reward.

@@ -1,9 +1,10 @@
 /*
  * Drives the win-counter event panel: a countdown to the event's close time, a slider showing
- * progress toward 20 wins, and three milestone buttons for 2, 10 and 20 wins that toggle a preview
- * of their rewards. Init loads the milestone rewards from a JSON config keyed by win count and
- * wires the buttons. RefreshPage reads the current win count, flies the reward effect in, animates
- * the slider, and then passes the milestone reward, or null, to the callback given to Init.
+ * progress through the milestones, and three buttons that each toggle a preview of one milestone's
+ * reward. Init loads the rewards from a JSON config keyed by win count, gives the lowest three win
+ * counts to the buttons in ascending order and hides any button left over. RefreshPage reads the
+ * current win count, flies the reward effect in, animates the slider, and then passes the milestone
+ * reward, or null, to the callback given to Init.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,20 @@
 	private CommonPropWidget[] rewardWidgets;
 
 	/// <summary>
-	/// Rewards keyed by milestone win count as read from the config; RefreshReward and
-	/// RefreshPageEnd index it with the keys 2, 10 and 20.
+	/// Rewards keyed by milestone win count as read from the config. Its keys decide which win
+	/// counts are milestones.
 	/// </summary>
 	private Dictionary<int, Item.Reward> bonusData;
 
 	/// <summary>
-	/// Whether the preview is open; rewardType holds which milestone it shows, and both are set by
-	/// ClickBtnResult.
+	/// The win counts that have a button, in ascending order, so index 0 belongs to btnReward0.
+	/// The list is shorter than the row of buttons when the config has fewer entries.
+	/// </summary>
+	private readonly List<int> milestones = new List<int>();
+
+	/// <summary>
+	/// Whether the preview is open; rewardType holds the index in milestones of the one it shows,
+	/// and both are set by ClickBtnResult.
 	/// </summary>
 	private bool showReward;
 
@@ -56,7 +63,15 @@
 
 	private int winCounter;
 
-	private Vector3 rewardPos = Vector3.zero;
+	// Fixed layout in button order: where the preview opens, and the slider value beside the button.
+	private static readonly Vector3[] previewPositions =
+	{
+		new Vector3(20f, 165f, 0f),
+		new Vector3(20f, 335f, 0f),
+		new Vector3(20f, 535f, 0f)
+	};
+
+	private static readonly float[] sliderMarks = { 0.1f, 0.5f, 1f };
 
 	public void Init(Action<Item.Reward> _applyReward)
 	{
@@ -64,19 +79,26 @@
 		string text = ResourceLoadHelper.GetInstance().GetRenvevoCfg("CfgWinCounterEvent").text;
 		bonusData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<int, Item.Reward>>(text);
 		showReward = false;
-		rewardType = 2;
-		btnReward0.NotFsmAction = delegate
-		{
-			OnClickBtn0(false);
-		};
-		btnReward1.NotFsmAction = delegate
-		{
-			OnClickBtn1(false);
-		};
-		btnReward2.NotFsmAction = delegate
-		{
-			OnClickBtn2(false);
-		};
+		rewardType = 0;
+		// The milestones must be known first, as binding hides the buttons that have none.
+		LoadMilestones();
+		BindButton(btnReward0, 0);
+		BindButton(btnReward1, 1);
+		BindButton(btnReward2, 2);
+	}
+
+	private void LoadMilestones()
+	{
+		milestones.Clear();
+		milestones.AddRange(bonusData.Keys);
+		milestones.Sort();
+		// Win counts beyond the last button get no preview, but RefreshPageEnd still passes
+		// their reward.
+		int buttonCount = previewPositions.Length;
+		if (milestones.Count > buttonCount)
+		{
+			milestones.RemoveRange(buttonCount, milestones.Count - buttonCount);
+		}
 	}
 
 	public void RefreshPage()
@@ -94,8 +116,8 @@
 
 	private void PlaySliderAnim()
 	{
-		// Fills to winCounter / 20, so 10 wins animates the slider from 0 to 0.5.
-		Tween.Value(1.5f, 0f).From(0f).To((float)winCounter / 20f)
+		// With milestones at 2, 10 and 20 wins, 10 wins animates the slider from 0 to 0.5.
+		Tween.Value(1.5f, 0f).From(0f).To(GetSliderValue(winCounter))
 			.OnUpdate(delegate(float v)
 			{
 				slider.value = v;
@@ -109,23 +131,15 @@
 
 	private void RefreshPageEnd()
 	{
-		// Only an exact milestone count passes a reward; for example, 11 wins passes null.
-		if (winCounter == 2)
-		{
-			applyReward(bonusData[2]);
-		}
-		else if (winCounter == 10)
-		{
-			applyReward(bonusData[10]);
-		}
-		else if (winCounter == 20)
-		{
-			applyReward(bonusData[20]);
-		}
-		else if (applyReward != null)
-		{
-			applyReward(null);
-		}
+		if (applyReward == null)
+		{
+			return;
+		}
+		// Only an exact milestone count passes a reward; any other count is not a key of
+		// bonusData and passes null.
+		Item.Reward reward;
+		bonusData.TryGetValue(winCounter, out reward);
+		applyReward(reward);
 	}
 
 	private void RefreshReward()
@@ -135,9 +149,9 @@
 		{
 			return;
 		}
-		rewardRoot.transform.localPosition = rewardPos;
+		rewardRoot.transform.localPosition = previewPositions[rewardType];
 		rewardRoot.GetComponent<GridLayoutGroup>().enabled = true;
-		Item.Reward item = bonusData[rewardType];
+		Item.Reward item = bonusData[milestones[rewardType]];
 		Dictionary<RewardName, int> dictionary = ResourceLoadHelper.GetInstance().HandleReward(item);
 		// Widgets are filled in the dictionary's key order. Extra widgets are hidden, and keys
 		// beyond the widget count are not shown.
@@ -155,6 +169,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Slider value for a win count: each milestone lies at its button's mark, and the counts
+	/// between two milestones are spread evenly between their marks.
+	/// </summary>
+	private float GetSliderValue(int wins)
+	{
+		int fromWins = 0;
+		float fromMark = 0f;
+		for (int i = 0; i < milestones.Count; i++)
+		{
+			if (wins < milestones[i])
+			{
+				float part = (float)(wins - fromWins) / (milestones[i] - fromWins);
+				return Mathf.Lerp(fromMark, sliderMarks[i], part);
+			}
+			fromWins = milestones[i];
+			fromMark = sliderMarks[i];
+		}
+		// At or past the last milestone the slider rests at that milestone's mark.
+		return fromMark;
+	}
+
 	private void Update()
 	{
 		if (!RenvevoAdapter.instance.winCounterEventActive)
@@ -178,24 +214,22 @@
 		timer.text = $"{num}:{timeSpan.Minutes}:{timeSpan.Seconds}";
 	}
 
-	private void OnClickBtn0(bool _value)
-	{
-		ClickBtnResult(2, new Vector3(20f, 165f, 0f));
-	}
-
-	private void OnClickBtn1(bool _value)
-	{
-		ClickBtnResult(10, new Vector3(20f, 335f, 0f));
-	}
-
-	private void OnClickBtn2(bool _value)
-	{
-		ClickBtnResult(20, new Vector3(20f, 535f, 0f));
-	}
-
-	private void ClickBtnResult(int type, Vector3 pos)
-	{
-		rewardPos = pos;
+	private void BindButton(UnityUISimpleButton button, int index)
+	{
+		// A button without a milestone has nothing to preview and is hidden.
+		bool used = index < milestones.Count;
+		button.gameObject.SetActive(used);
+		if (used)
+		{
+			button.NotFsmAction = delegate
+			{
+				ClickBtnResult(index);
+			};
+		}
+	}
+
+	private void ClickBtnResult(int type)
+	{
 		// Clicking the milestone already shown closes the preview, clicking another switches to
 		// it, and any click opens a closed preview.
 		if (showReward)
